When one polygon in the 基本农田划入划出 layer overlaps several parcels of the 规划基本农田调整 layer, every error reads the same, because the message gives only the BSM of the origin polygon. A checker cannot tell which parcel is meant or how serious the overlap is.

Keep the present sentence and follow it with the overlapped parcel's BSM (or its feature number if it has none), its TZLXDM code, and the total area the two polygons share in square metres, with tiny overlaps recognisable as such. Anything that cannot be determined should simply be left out, never costing the existing message.

GetErrorDescription receives both sides of an overlap: the origin class and feature number, and the target class and feature number. Today it uses only the first pair. It fetches the origin feature, takes its BSM, and puts that one number into a fixed sentence which says that the feature overlaps parcels of the GHJBNTTZ layer. The target arguments arrive and are never read.

The consequence shows with small values. Suppose origin polygon 310 overlaps parcel 512, whose TZLXDM is 01, and also parcel 513, whose TZLXDM is 00. Under the present lines both calls return the same sentence, ending in 有重叠, with 310 as the only variable part. Someone reading the list sees what looks like a duplicate and has to open the map to find out that two different parcels are involved.

With the new lines the first call returns that same sentence followed by ，重叠地块标识码（BSM）为512，调整类型代码（TZLXDM）为01 and, if the shared area is 35.2 square metres, ，两者重叠总面积为35.20平方米. The second call names 513 and 00 with its own area. The two messages now differ and each can be acted on by itself.

I append to the sentence and do not reword it. The opening text stays identical character for character, so anything that looks for the beginning of the message still finds it. Code that compares the whole text would notice the longer ending; I cannot rule that out for saved reports, so it still has to be checked, but the longer text is exactly what is wanted here.

An option to switch the detail on is the obvious alternative. I decide against it because the class is marked Serializable, and a switch would add instance state to something that may be stored. The extra text is also useful to everybody who reads the message, so a setting would mostly hide it. The two values I do add at class level are constants, which carry no instance state.

The most important edge is failure. The existing try block swallows every exception and returns whatever errorDes holds, which is the empty string if the origin feature cannot be read. That remains so. The detail is only worked out once the sentence has been assigned, and the code that gathers it handles its own failures, so a missing target class or an unreadable target feature leaves the present message intact instead of blanking it.

Inside the detail each part also stands alone. A target without a BSM field, or with a null one, is identified by the feature number passed in, because some handle on the parcel is better than none. If the topology is built on copies of the layers, that number probably belongs to the copy, which is one reason to use it only as a fallback. A missing TZLXDM drops only its own clause.

For the target BSM I do not reuse GetErrorBSMValue. It returns an int and ends in Convert.ToInt32, which throws on a null database value, and that is the wrong behaviour for something optional. A small reader that turns a field into trimmed text suits both fields better, and it keeps the leading zero of a code such as 01 when the field is text. The origin side goes on using GetErrorBSMValue exactly as before.

The area needs more care. I intersect copies of the two shapes, so the features themselves are untouched, and bring the target into the origin's spatial reference first in case the two differ. Square metres only make sense in a projected system, so when the origin shape is in geographic coordinates the area clause is omitted; a figure in square degrees would mislead. In a projected system whose unit is not the metre, the raw area is multiplied by the square of the metres per unit.

Very small overlaps deserve their own wording. Slivers along a shared boundary are a common product of digitising, and with two decimals an area of 0.004 would print as 0.00, which reads like no overlap at all. Anything positive but below 0.01 is therefore written as 小于0.01平方米, while exactly 0.01 prints as 0.01. An empty or zero intersection gives no area clause. Numbers are formatted with the invariant culture so the decimal point does not depend on the machine.

The figure is the total area shared by the pair, and the wording says 总面积 for that reason. If two polygons meet in two separate places and the topology reports them as two errors, both messages would still carry the same pair and the same total. The ICheckError argument might allow something finer, but I do not want to rely on members I have not verified, and the pair total already answers how serious the conflict is.

The cost is one more feature fetch and one intersection for each error described. That is spent only where an overlap has been found, so it is probably small next to building the topology itself.

For callers nothing changes in how the rule is constructed or used. A geoprocessing test builds it with a plain object initializer that sets OriginClass and DestinationClass, and that still compiles and needs no new setting. The comments that describe the message as built from the origin BSM alone become untrue, so the file header, the returns text and the example beside the try block have to describe the fuller message.

A test should pin the two-parcel case, with origin 310 against 512 and 513, and assert that both messages begin with the present sentence and differ afterwards. It should also cover a target with a null BSM falling back to the feature number, a target class of null giving exactly the old sentence, a geographic layer with no area clause, and areas of 0.004 and 35.2 printing as 小于0.01平方米 and 35.20平方米.

@@ -4,9 +4,12 @@
  * both layers must exist, the destination must contain features and be a polygon layer, and the
  * base checks must pass. Execute then runs the base step, builds the topology, collects the rule's
  * errors into the shared results list through TopologyHelper, and deletes the temporary topology
- * dataset. Each error message is built from the BSM of the origin feature involved.
+ * dataset. Each error message is built from the BSM of the origin feature involved, followed by
+ * what can be read of the overlapped destination parcel: its BSM, its TZLXDM and the total area
+ * the two polygons share.
  */
 using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using Valralia.ADF.GIS.CheckerCore.Rules;
@@ -27,6 +30,16 @@
     public class AreaNoOverlapArea2 : RelationLayerTopologyRuleBase
     {
         /// <summary>
+        /// 规划基本农田调整图层中调整类型代码的字段名
+        /// </summary>
+        private const string AdjustTypeFieldName = "TZLXDM";
+
+        /// <summary>
+        /// 能以两位小数显示的最小重叠面积（平方米）
+        /// </summary>
+        private const double MinDisplayArea = 0.01;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AreaNoOverlapArea2()
@@ -143,13 +156,16 @@
         /// <param name="targetFeatureClass">参考图层</param>
         /// <param name="targetFeatureID">参考图层要素编号</param>
         /// <param name="error">错误</param>
-        /// <returns>自定义错误信息</returns>
+        /// <returns>自定义错误信息，包含源要素的标识码，以及可读取到的重叠地块标识码、
+        /// 调整类型代码和重叠总面积</returns>
         public override string GetErrorDescription(ESRI.ArcGIS.Geodatabase.IFeatureClass oraiginFeatureClass,
             int oraiginFeatureID, ESRI.ArcGIS.Geodatabase.IFeatureClass targetFeatureClass, int targetFeatureID, ICheckError error)
         {
             string errorDes = string.Empty;
-            // A failure anywhere in this block is swallowed and the empty description is returned.
-            // For example, an origin feature with BSM 310 yields "…标识码（BSM）为310的要素与规划基本农田调整…有重叠".
+            // A failure to read the origin feature is swallowed and the empty description is
+            // returned. Whatever cannot be read of the destination feature is only left out.
+            // For example, origin BSM 310 over destination BSM 512 yields
+            // "…标识码（BSM）为310的要素与规划基本农田调整…有重叠，重叠地块标识码（BSM）为512…".
             try
             {
                 IFeature oraiginFeature = oraiginFeatureClass.GetFeature(oraiginFeatureID);
@@ -158,6 +174,9 @@
                 int bsm = GetErrorBSMValue(oraiginFeature);
 
                 errorDes = string.Format("基本农田划入划出（JBNTHRHC）图层中标识码（BSM）为{0}的要素与规划基本农田调整（GHJBNTTZ）图层中的调入和保留的基本农田地块有重叠", bsm);
+
+                // One origin feature can overlap several parcels; the detail tells them apart.
+                errorDes += GetOverlapDetail(oraiginFeature, targetFeatureClass, targetFeatureID);
             }
             catch
             {
@@ -199,6 +218,108 @@
         }
 
         /// <summary>
+        /// 获取重叠地块的说明，附加在错误信息之后
+        /// </summary>
+        /// <param name="originFeature">源图层要素</param>
+        /// <param name="targetFeatureClass">参考图层</param>
+        /// <param name="targetFeatureID">参考图层要素编号</param>
+        /// <returns>重叠地块的说明，参考要素无法读取时返回空字符串</returns>
+        private string GetOverlapDetail(IFeature originFeature, IFeatureClass targetFeatureClass, int targetFeatureID)
+        {
+            IFeature targetFeature = null;
+            try
+            {
+                targetFeature = targetFeatureClass.GetFeature(targetFeatureID);
+            }
+            catch
+            {
+            }
+            if (targetFeature == null)
+            {
+                return string.Empty;
+            }
+
+            // Without a BSM the feature number still points to the parcel.
+            string targetBsm = GetFieldText(targetFeature, "BSM");
+            string detail = targetBsm.Length > 0
+                ? string.Format("，重叠地块标识码（BSM）为{0}", targetBsm)
+                : string.Format("，重叠地块要素编号为{0}", targetFeatureID);
+
+            string adjustType = GetFieldText(targetFeature, AdjustTypeFieldName);
+            if (adjustType.Length > 0)
+            {
+                detail += string.Format("，调整类型代码（TZLXDM）为{0}", adjustType);
+            }
+
+            return detail + GetOverlapAreaText(originFeature, targetFeature);
+        }
+
+        /// <summary>
+        /// 以文本形式读取要素的字段值
+        /// </summary>
+        /// <param name="feature">要素</param>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>字段值，字段不存在、为空或无法读取时返回空字符串</returns>
+        private string GetFieldText(IFeature feature, string fieldName)
+        {
+            try
+            {
+                int indexField = feature.Fields.FindField(fieldName);
+                if (indexField < 0)
+                {
+                    return string.Empty;
+                }
+                // Convert.ToString gives an empty string for null and DBNull.
+                return Convert.ToString(feature.get_Value(indexField), CultureInfo.InvariantCulture).Trim();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取两个要素重叠总面积的说明
+        /// </summary>
+        /// <param name="originFeature">源图层要素</param>
+        /// <param name="targetFeature">参考图层要素</param>
+        /// <returns>重叠总面积的说明，无法计算时返回空字符串</returns>
+        private string GetOverlapAreaText(IFeature originFeature, IFeature targetFeature)
+        {
+            try
+            {
+                IGeometry originShape = originFeature.ShapeCopy;
+                // Geographic coordinates would give square degrees, so no area is shown for them.
+                IProjectedCoordinateSystem projected = originShape.SpatialReference as IProjectedCoordinateSystem;
+                if (projected == null)
+                {
+                    return string.Empty;
+                }
+
+                IGeometry targetShape = targetFeature.ShapeCopy;
+                targetShape.Project(originShape.SpatialReference);
+
+                ITopologicalOperator originOperator = (ITopologicalOperator)originShape;
+                IArea overlap = (IArea)originOperator.Intersect(targetShape, esriGeometryDimension.esriGeometry2Dimension);
+                double metersPerUnit = projected.CoordinateUnit.MetersPerUnit;
+                double area = overlap.Area * metersPerUnit * metersPerUnit;
+                if (area <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // A sliver would otherwise be shown as 0.00.
+                string prefix = area < MinDisplayArea ? "小于" : string.Empty;
+                double shownArea = Math.Max(area, MinDisplayArea);
+                return string.Format("，两者重叠总面积为{0}{1}平方米", prefix, shownArea.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         ///重写GetHtmlContent(),设置其html格式
         /// </summary>
         /// <returns>返回html文本</returns>
